Sharing a place depends on one piece of text: the title if the place has an Id, the formatted address if it does not. When that text is missing, a place with no share link of its own either gets a link with nothing after the coordinates, or the share button silently does nothing. A known position should be enough to share. We want a titled-type place without a title to be shared by its address, and any place with neither to be shared by readable coordinates. Places that already have their text must be shared exactly as today.

The share text is picked by a single condition: if place.Id is not null it is place.Title, otherwise it is whatever AddressHelper.FormatAsSearchResultAddress makes of place.Address. The choice looks only at the Id and never at whether the chosen text holds anything. A place with an Id and no title therefore ends up with a null or empty shareMessage, even when it has a good address and an exact position.

What follows depends on the kind of emptiness. If the place has no ShareLink, the link is built from the rounded coordinates and Uri.EscapeUriString(shareMessage). A null argument makes that call throw ArgumentNullException, the bare catch swallows it, and the navigation to the share page is never reached, so the user taps and nothing happens. An empty string does not throw, but the link then ends in a bare slash and the share text says nothing about the place.

Take a place with an Id, a null Title, no address, no ShareLink, latitude 52.5308123 and longitude 13.3847. Today the escape call throws and the command ends silently. With the fallback, the share text becomes "52.53081, 13.3847", the escape call gets a real string and turns the space into %20, and the command can go on to the share page. Take another with an Id, an empty Title and an address that formats to "Main Street 5, Berlin". Today its share text is empty; afterwards it is that address.

I want the fallback to be an ordered choice in one helper, GetShareText: title for places with an Id, then address, then coordinates. Stretching the existing conditional to cover three sources would be hard to read, and patching only the link would leave the share text empty. Because both the text and the link take their value from shareMessage, fixing the choice at its source covers places with their own ShareLink as well as those without.

For a place without an Id I deliberately do not fall back to Title. The present rule says such places go by their address, and a title on one of them is probably a generic label that would tell a recipient little. So they go from address straight to coordinates. When the title of a place with an Id, or the address of one without, is filled in, the helper returns exactly the string that the conditional returns now, so those shares do not change.

The address step needs care. A place with an Id never has its address formatted today, so one with a share link, no title and no address gets through this choice without trouble. If the helper passed a null address on, I would be relying on AddressHelper accepting it, which still has to be checked, and a throw there would break a share that works now. I therefore format the address only when there is one. The same goes for Location: with a null Location the helper returns an empty string, so a place with its own link is not stopped by the search for a text. Without a link, a missing Location still fails when the link is built, since there is nothing to point at.

The coordinates shown as text should have the same precision as those in the link, so the figure five moves into a constant, CoordinateDecimals, that both use. The values passed to Helper.Template are the same as before. For the text I format with CultureInfo.InvariantCulture, because a decimal comma beside the separating comma would make the pair ambiguous. The pattern with optional digits avoids exponent notation for positions very near zero: 0.00001 reads as "0.00001" and not "1E-05".

The constructor keeps its signature, which matters because PlacesViewModel creates the command by passing itself in. The comment at the top of the class explains where the link comes from, so it should also state the order in which the text is chosen.

Tests should pin the order: an Id with a title gives the title even when an address exists, an Id with an empty title gives the address, and neither gives the coordinates. A place without an Id but with a title and no address should give coordinates, not the title. One case should run under a culture with a decimal comma and still expect "52.53081, 13.3847", and one should have a share link but no title, address or location and expect an empty text without an exception.

@@ -2,7 +2,8 @@
  * Shares the place held by a PlacesViewModel by storing a ShareNavigationMessage as the current
  * navigation message and opening the share page. The link is the place's own share link or one
  * built from its rounded coordinates and share text, and an analytics entry is sent before
- * navigation.
+ * navigation. The share text is the title (places with an Id only), else the formatted address,
+ * else the rounded coordinates, so a place that has only a position can be shared too.
  */
 using CydeNo.Navigation;
 using CydeNo.Services;
@@ -11,6 +12,7 @@
 using CydeNo.UIProcess.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using CydeNo.i18n;
 using CydeNo.Services.Entities;
@@ -20,6 +22,12 @@
 {
     class SharePlaceCommand : AnalyticsCommand
     {
+        // Precision of the coordinates, both in a built link and in the share text.
+        const int CoordinateDecimals = 5;
+
+        // Optional digits keep short values short and avoid exponents near zero.
+        const string CoordinateTextFormat = "{0:0.#####}, {1:0.#####}";
+
         readonly PlacesViewModel placeModel;
 
         public SharePlaceCommand(PlacesViewModel model)
@@ -35,8 +43,7 @@
                 Place place = placeModel.Place;
                 if (place != null)
                 {
-                    // Places with an Id are shared by title, others by their formatted address.
-                    string shareMessage = place.Id != null ? place.Title : AddressHelper.FormatAsSearchResultAddress(place.Address);
+                    string shareMessage = GetShareText(place);
                     string shareLink = place.ShareLink;
 
                     if (string.IsNullOrEmpty(shareLink))
@@ -44,7 +51,7 @@
                         // Coordinates are rounded to five decimals, so 52.5308123 becomes
                         // 52.53081, and the share text is URI-escaped into the path.
                         shareLink = Application.Current.Resources["SharePlaceURL"] +
-                           Helper.Template("l/{0},{1}/{2}", Math.Round(place.Location.Latitude, 5), Math.Round(place.Location.Longitude, 5), Uri.EscapeUriString(shareMessage));
+                           Helper.Template("l/{0},{1}/{2}", Math.Round(place.Location.Latitude, CoordinateDecimals), Math.Round(place.Location.Longitude, CoordinateDecimals), Uri.EscapeUriString(shareMessage));
                     }
 
                     var hacParams = new Dictionary<object, object>()            
@@ -73,5 +80,40 @@
             {
             }
         }
+
+        // Places with an Id are shared by title, others by their formatted address. When that
+        // text is missing, the next best description of the place is used.
+        static string GetShareText(Place place)
+        {
+            if (place.Id != null && !string.IsNullOrEmpty(place.Title))
+            {
+                return place.Title;
+            }
+
+            if (place.Address != null)
+            {
+                string address = AddressHelper.FormatAsSearchResultAddress(place.Address);
+                if (!string.IsNullOrEmpty(address))
+                {
+                    return address;
+                }
+            }
+
+            return FormatCoordinates(place);
+        }
+
+        // Culture-independent, so a decimal comma never mixes with the separating comma.
+        // Empty if the place has no location.
+        static string FormatCoordinates(Place place)
+        {
+            if (place.Location == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, CoordinateTextFormat,
+                Math.Round(place.Location.Latitude, CoordinateDecimals),
+                Math.Round(place.Location.Longitude, CoordinateDecimals));
+        }
     }
 }
